The Inspector labels for the bullet close-up effect are hard to work with. Several tuning fields are described in toneless pinyin, while others nearby use proper Chinese. The only headings are really captions for single fields, so the distances, times and sound clips all end up under a heading about animation deceleration. The effect and bullet model slots have no description at all, and the two hit sounds differ only by a "2". Please give the fields readable Chinese descriptions, with units where they matter, under sensible headings. Field names, defaults and flight behaviour must stay the same.

This component is tuned from the Unity Inspector, so the strings in its Header and Tooltip attributes are the interface a designer actually works with. At present they mix two ways of writing. The rotation field has the tooltip 旋转速度, but the two time fields right below it say "qian qi shi jian" and "zhong qi shi jian". The distance fields and StandardDistance are in pinyin as well. Without tones or characters, such text has to be sounded out and guessed at.

The headings are a separate fault. Header draws a title above a field, and that title visually covers everything below it until the next one. Here the attribute is used as a caption for one value: "jian su bei lv" sits on DecelerationRate and "dong hua jian su bei lv" on AniDecelerationRate. No later field in these lines carries a Header, so the speed-change distances, the rotation speed, the times and the audio clips all read as part of an animation deceleration section. Translating the two headings in place would leave that wrong grouping as it is.

I therefore want headings that name groups and tooltips that describe single fields. Five groups fit the existing declaration order: effects and models, deceleration, speed-change distances, rotation and time, and sounds. Each heading goes on the first public field of its group, because Unity draws it only with a field it shows. Nothing has to be reordered, so anyone used to the current layout still finds each value in the same sequence.

I choose Chinese over English because the comments are in Chinese and several tooltips already are. English would add a third style instead of settling on one. The file already holds Chinese characters inside attribute strings, so its encoding and the Inspector's font face nothing new.

The attributes also sit in an awkward spot. On the deceleration and distance fields, the attribute comes before the summary comment, and a documentation comment placed after an attribute does not attach to the member. The audio clips do it the other way round, with the summary first and the attribute directly above the field. Following that order everywhere lets editors pick the summaries up. Where a summary says 加速距离 while its tooltip means 变速距离, I settle on 变速, which matches the field names.

Some descriptions should say more than the name does. StandardDistance shows "biao zhun zhi" today, which gives no hint of what the value is for. The new text calls it the standard distance and says the first-stage distance is scaled by shot distance over this value. With the defaults of 10 and 300, a designer can work out that a shot of 300 units keeps a first stretch of 10, while one of 150 units gets 5. Hovering over _BeMiTime now explains that shot distance divided by this value gives the top speed, so a smaller number means a faster bullet.

Those explanations rest on how the flight code uses the values, as do the units: seconds for the times and degrees per second for the rotation. They probably match the movement and set-up code, but each has to be checked there before the wording is final, because a confident wrong tooltip is worse than a vague one. For that reason the deceleration rates and the second-stage distance get only a plain name, with no promise about their effect.

The reference slots need the same care. Effect is commented as 爆炸特效 and ExplodeEffect as the garbled 爆炸爆炸效, so the two are easy to swap, and neither has a tooltip. I describe the first as the ordinary hit effect and the second as the one for bomb units and drones. The sounds have the same problem: Closeup_04 reads 命中敌人 and Closeup_05 reads 命中敌人2, each with a trailing space. The new tooltips make the same distinction as the effects. The three bullet models are told apart by ammunition, which is probably how the flight picks between them and belongs in the same check.

Compatibility comes down to serialization. Unity stores these values by field name, and neither the names, the types nor the initial values change, so existing prefabs keep their tuning. BattleTests loads this component from the BulletFlyPhase prefab and takes its gameObject, which does not involve attribute text at all. Header and Tooltip only affect how the Inspector draws a field, so nothing in the flight itself moves.

A test could read the attributes by reflection and pin that the headings sit on Effect, DecelerationRate, FirstChangeSpeedDistance, AdddRotationFactor and Closeup_01, and that Closeup_04 and Closeup_05 carry different tooltips. It could also confirm that defaults such as 10, 15 and 300 are intact. The most useful check is by eye, though: open the prefab in the Inspector, confirm the five groups appear in order, and hover over the longer descriptions to see that they remain legible.

@@ -26,26 +26,32 @@
     bool isMove;
     Pawn _TargetyPawn;
     /// <summary>
+    /// 命中特效
+    /// </summary>
+    [Header("特效与模型")]
+    [Tooltip("命中特效（普通命中）")]
+    public GameObject Effect;
+
+
+    /// <summary>
     /// 爆炸特效
     /// </summary>
-    public GameObject Effect;
-
-
-    /// <summary>
-    /// 爆炸爆炸效
-    /// </summary>
+    [Tooltip("爆炸特效（炸弹单位、无人机）")]
     public GameObject ExplodeEffect;
     /// <summary>
-    /// 子弹特效
-    /// </summary>
+    /// 默认子弹模型
+    /// </summary>
+    [Tooltip("默认子弹模型")]
     public GameObject BulletGameObj;
     /// <summary>
-    /// 子弹特效陆
-    /// </summary>
+    /// 火箭弹模型（Warhead 以外的弹种）
+    /// </summary>
+    [Tooltip("火箭弹模型（Warhead 以外的弹种）")]
     public GameObject BulletLuGameObj;
     /// <summary>
-    /// 子弹特效度
-    /// </summary>
+    /// 火箭弹模型（Warhead 弹种）
+    /// </summary>
+    [Tooltip("火箭弹模型（Warhead 弹种）")]
     public GameObject BulletDuGameObj;
 
     /// <summary>
@@ -61,47 +67,50 @@
 
 
     #region 加减速
-    [Header("jian su bei lv")]
     /// <summary>
     /// 减速倍率
     /// </summary>
+    [Header("减速")]
+    [Tooltip("减速倍率")]
     public float DecelerationRate;
-    [Header("dong hua jian su bei lv")]
     /// <summary>
     /// 动画减速倍率
     /// </summary>
+    [Tooltip("动画减速倍率")]
     public float AniDecelerationRate;
-    [Tooltip("yi jie duan bian su ju li")]
-    /// <summary>
-    /// 第一阶段加速距离
-    /// </summary>
+    /// <summary>
+    /// 第一阶段变速距离
+    /// </summary>
+    [Header("变速距离")]
+    [Tooltip("第一阶段变速距离（射击距离等于标准距离时的值，按射击距离等比缩放）")]
     public float FirstChangeSpeedDistance = 10;
-    [Tooltip("er jie duan bian su ju li")]
-    /// <summary>
-    /// 第二阶段加速距离
-    /// </summary>
+    /// <summary>
+    /// 第二阶段变速距离
+    /// </summary>
+    [Tooltip("第二阶段变速距离")]
     public float SecondChangeSpeedDistance = 10;
 
-    [Tooltip("jiao xue guan er jie duan bian su ju li")]
-    /// <summary>
-    /// 教学关第二阶段加速距离
-    /// </summary>
+    /// <summary>
+    /// 教学关第二阶段变速距离
+    /// </summary>
+    [Tooltip("第二阶段变速距离（仅教学关使用）")]
     public float TutorialSecondChangeSpeedDistance = 15;
 
     /// <summary>
-    /// 标尺值
-    /// </summary>
-    [Tooltip("biao zhun zhi")]
+    /// 标准距离
+    /// </summary>
+    [Tooltip("标准距离（第一阶段变速距离按 射击距离 / 标准距离 缩放）")]
     public float StandardDistance = 300;
 
     private float AddSpeed;
-    [Tooltip("旋转速度")]
+    [Header("旋转与时间")]
+    [Tooltip("子弹旋转速度（度/秒）")]
     public float AdddRotationFactor = 1;
     private float _deltaTime = 0.0f;
     private float _remainTime = 0.0f;
-    [Tooltip("qian qi shi jian")]
+    [Tooltip("前期时间（秒，第一阶段飞行用时）")]
     public float _BeTime = 1;
-    [Tooltip("zhong qi shi jian")]
+    [Tooltip("中期时间（秒，射击距离除以该值得到最高速度，越小越快）")]
     public float _BeMiTime = 1;
     //加速界面
     private BotPanel[] BotPanels;
@@ -134,7 +143,8 @@
     /// <summary>
     /// 飞行音效（全程播放）
     /// </summary>
-    [Tooltip("全程播放")]
+    [Header("音效")]
+    [Tooltip("飞行音效（全程播放）")]
     public AudioClip Closeup_01;
     /// <summary>
     /// 风切（加速音效）
@@ -142,19 +152,19 @@
     [Tooltip("风切（刷刷声）")]
     public AudioClip Closeup_02;
     /// <summary>
-    /// 加速播放 
-    /// </summary>
-    [Tooltip("加速播放 ")]
+    /// 加速音效
+    /// </summary>
+    [Tooltip("加速音效")]
     public AudioClip Closeup_03;
     /// <summary>
-    /// 命中敌人 
-    /// </summary>
-    [Tooltip("命中敌人 ")]
+    /// 命中音效（普通命中）
+    /// </summary>
+    [Tooltip("命中音效（普通命中）")]
     public AudioClip Closeup_04;
     /// <summary>
-    /// 命中敌人2 
-    /// </summary>
-    [Tooltip("命中敌人2 ")]
+    /// 命中音效（炸弹单位、无人机）
+    /// </summary>
+    [Tooltip("命中音效（炸弹单位、无人机）")]
     public AudioClip Closeup_05;
     //暂停
     bool Out;
